When the cycle computer drops out, the map download page can react to more than one connection-state change. Each one queues its own alert and its own close, so the user may get the disconnect message twice and the wizard may be popped twice. Each disconnect should produce one alert and one close.

Every call to ViewCloseIfDisconnected that sees a status other than CONNECTED queues a new main-thread action. That action shows an alert and then calls NavigationU.SafePopModalAsync. The method runs once from OnAppearing and again from ChangeConnectionStateCycleComputer for every connection event that is not suppressed by the delayed-clear state. Nothing remembers that a close is already pending.

Take a connection that goes through two non-connected states in a row, say a disconnecting state and then a disconnected one. Today that queues two actions. The user sees two alerts one after the other, and two modal pops are requested for the same page. A similar case arises when the device is already gone on appearing: the page queues a close, subscribes anyway, and can queue a second close as soon as the next state change arrives.

I want a per-page flag that records that a disconnect close has been accepted. The first non-connected check sets it and queues the close. Later checks see the flag and return without doing anything. I clear the flag after the pop has been awaited. If SafePopModalAsync does not remove the page, for example because something else is on top, a later disconnect can still close it instead of being ignored forever.

Placing the guard inside ViewCloseIfDisconnected covers both entry points at once, so OnAppearing and the event handler stay as they are. The choice between the two alert texts is untouched, and so is the delayed-clear early return in the handler. A connected status still does nothing.

The connection event is probably raised from a single callback thread, and clearing happens on the main thread. A plain bool is enough for this coarse de-duplication, so I am not adding locking.

A test should raise two non-connected state changes back to back and expect exactly one alert and one pop. It should also check that a page whose pop did not happen reacts again to the next disconnect.

@@ -27,6 +27,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class C013 : CycleComputerWizardPage
 	{
+        /// <summary>
+        /// 切断による画面クローズを受付済みかどうか
+        /// </summary>
+        private bool isClosingByDisconnect = false;
+
         /// <summary>
         /// The continent code goes straight to the view model, and the page keeps no copy of it.
         /// </summary>
@@ -103,6 +108,14 @@
             // Any status other than CONNECTED is treated as a disconnect.
             if (cycleComputer.GetConnectionStatus() != CacheDataProvider.DEVICE_STATUS.CONNECTED)
             {
+                // Only the first disconnect notice queues an alert and close; later ones are dropped
+                // until that close has finished.
+                if (isClosingByDisconnect)
+                {
+                    return;
+                }
+                isClosingByDisconnect = true;
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // The message depends on whether a wizard is still running, and either way the
@@ -120,6 +133,9 @@
 
                     // 前画面へ戻る
                     await NavigationU.SafePopModalAsync(this.Navigation, typeof(C013), true);
+
+                    // 画面クローズ処理が終わったので受付状態を戻す
+                    isClosingByDisconnect = false;
                 });
             }
         }
